Some of the slip tests for issue 7 cannot tell the mended code from nearby mistakes. The noise-factor test uses Γopt = −0.5. At that value |Γopt|² and |1+Γopt|² are both 0.25, so a formula that divides by the wrong one still gives the expected 2.059. The Simpson 3/8 check only covers one span that starts at zero. The free-node test checks rows but not columns. The clone test checks only a single variable. Each test should fail on the slip it names and on its close variants.

The class promises one test per slip, each failing on the code before its mend. I check that promise test by test, looking for inputs where a wrong implementation still lands on the asserted number.

The weakest case is the noise factor. The test builds Settings with Fmin = 1, RN = 0.2 and GammaOpt at −0.5, then calls NoiseFormula(0, 0, 0, 0). Its comment spells the expected value as 10^0.1 + 4·0.2·0.25 / 0.25. The numerator 0.25 is |Γs − Γopt|² with the source at the centre, so it equals |Γopt|². The denominator 0.25 is |1 + Γopt|². At −0.5 these coincide, because |−0.5|² = |0.5|². A formula that divides by |Γopt|², or one that drops the denominator and its numerator together, still gives 1.2589 + 0.8 = 2.059. The test does catch the unsquared magnitude, since 0.8·0.25/0.5 gives 1.659. It does not pin the quantity its own name promises.

I turn that test into a Theory over the real and imaginary parts of Γopt. The −0.5 case stays as it is. With Γopt = 0.5 the denominator is 1.5² = 2.25 and the numerator is still 0.25. That gives 1.2589 + 0.8·0.25/2.25 = 1.3478, while dividing by |Γopt|² would give 2.059 again. With Γopt = 0.3 + 0.4i, |Γopt|² is 0.25 and |1 + Γopt|² is 1.69 + 0.16 = 1.85. The expected value is 1.2589 + 0.1081 = 1.3670. If the imaginary part were lost from the denominator, the result would be 1.3773, which the 1e-3 tolerance catches. The comment moves above the data rows, with each row's arithmetic next to it, so it stays true for all three cases.

I considered a source point away from the centre. That would mean guessing what the other three arguments of NoiseFormula stand for. The existing test treats (0, 0, 0, 0) as the centre, so I keep to that and vary only Γopt, which the test already controls fully.

The Simpson 3/8 slip is about weights: each sample must be counted once. The only G check runs from 0 to 1 with 30 intervals. There the lower endpoint value is exactly 1 and the integral is π/4. A slip in how the first or last point is weighted shows up most clearly when those endpoint values are not special. By the test's own comment, the G integrand with a1 = c1 is 1/(1+x²) and does not depend on the span. So I add the half spans. From 0 to 0.5 the result must be atan(0.5), and from 0.5 to 1 it must be π/4 − atan(0.5). Together these also show that splitting the span neither loses nor doubles the shared point. I also add a finer grid of 300 intervals, still a multiple of three, which must still give π/4. A weighting that is wrong per panel would probably drift as the panel count grows. A correct rule only gets closer, since the error drops roughly with h⁴, so 1e-6 stays safe. The midpoint comparison for the I integral stays untouched. Its integrand takes the upper limit as a parameter, so I cannot split its span without knowing more than the test shows.

The free-node test checks that a shorted node keeps a two-by-two matrix, but it only asserts row counts. A matrix that came out 2×1 or 2×3 would pass. I add a column count check on YMatrix beside the existing RowCount check. YMatrix exposes RowCount, so it is almost certainly a matrix type that also has ColumnCount. I leave StringMatrix alone because I only know its row helper.

The clone test adds one variable, k = −2 + i, and checks its complex value on the clone. A clone that copied only the first variable, or that reused one value for every variable, would pass. I add a second variable, m = −3i, which is purely imaginary with a negative sign. Then I assert that the cloned attribute holds two variables and that each keeps its own value. This pins the mend for every variable in an attribute, not just the first. I keep the existing assertion for the first variable exactly as it is.

No check gets looser. The −0.5 noise case, the π/4 check with 30 intervals, both row counts and the first clone assertion all remain. The test method names stay the same, and only the noise test changes from Fact to Theory. The static settings each noise case writes are overwritten by the next case's Settings constructor, as they are today between the two noise tests.

@@ -20,6 +20,7 @@
 
             Assert.Equal(2, StringMatrix.GetRowCount(node.YMatrixValue));
             Assert.Equal(2, node.YMatrix.RowCount);
+            Assert.Equal(2, node.YMatrix.ColumnCount);
         }
 
         [Fact]
@@ -27,6 +28,12 @@
         {
             // With a1 = c1 the G integrand is 1/(1+x²), whose integral from 0 to 1 is π/4.
             Assert.Equal(Math.PI / 4, NumericalHelper.simpson38_StriplineG(0, 1, 30, 2, 2).Real, 1e-6);
+
+            // A finer grid lands on the same value, and the two halves of the span, whose end points
+            // are not the special value 1 at x = 0, must each give their own arctangent difference.
+            Assert.Equal(Math.PI / 4, NumericalHelper.simpson38_StriplineG(0, 1, 300, 2, 2).Real, 1e-6);
+            Assert.Equal(Math.Atan(0.5), NumericalHelper.simpson38_StriplineG(0, 0.5, 30, 2, 2).Real, 1e-6);
+            Assert.Equal(Math.PI / 4 - Math.Atan(0.5), NumericalHelper.simpson38_StriplineG(0.5, 1, 30, 2, 2).Real, 1e-6);
 
             // The I integral against a fine midpoint sum of the same integrand.
             const int steps = 100000;
@@ -38,15 +45,19 @@
             Assert.Equal(sum, NumericalHelper.simpson38_Stripline(0, 0.5, 30, 2), 1e-3);
         }
 
-        [Fact]
-        public void NoiseFactorUsesSquaredMagnitudeOfOnePlusGammaOpt()
+        // With the source at the centre, F = 10^0.1 + 4·0.2·|Γopt|² / |1+Γopt|². At Γopt = -0.5 both
+        // magnitudes are 0.25, so the other cases keep them apart and check the imaginary part.
+        [Theory]
+        [InlineData(-0.5, 0, 2.059)] // 10^0.1 + 4·0.2·0.25 / 0.25
+        [InlineData(0.5, 0, 1.348)] // 10^0.1 + 4·0.2·0.25 / 2.25
+        [InlineData(0.3, 0.4, 1.367)] // 10^0.1 + 4·0.2·0.25 / 1.85
+        public void NoiseFactorUsesSquaredMagnitudeOfOnePlusGammaOpt(double real, double imaginary, double expected)
         {
-            new Settings { Fmin = 1, RN = 0.2, GammaOpt = new GammaOpt(new Complex(-0.5, 0)) };
+            new Settings { Fmin = 1, RN = 0.2, GammaOpt = new GammaOpt(new Complex(real, imaginary)) };
 
             Complex f = LinearChartCalculator.NoiseFormula(0, 0, 0, 0);
 
-            // 10^0.1 + 4·0.2·0.25 / 0.25
-            Assert.Equal(2.059, f.Real, 1e-3);
+            Assert.Equal(expected, f.Real, 1e-3);
         }
 
         [Fact]
@@ -66,11 +77,14 @@
             Component part = new Component { Abbreviation = "R" };
             Attribute attribute = new Attribute { Name = "R", IsDisplay = true };
             attribute.Variables.Add(new VariableFormula("k", new Complex(-2, 1), null));
+            attribute.Variables.Add(new VariableFormula("m", new Complex(0, -3), null));
             part.Attributes.Add(attribute);
 
             Component clone = (Component)part.Clone();
 
+            Assert.Equal(2, clone.Attributes[0].Variables.Count);
             Assert.Equal(new Complex(-2, 1), clone.Attributes[0].Variables[0].ComplexValue);
+            Assert.Equal(new Complex(0, -3), clone.Attributes[0].Variables[1].ComplexValue);
         }
     }
 }
